The bounce pad's boom is meant to get louder the harder a player lands, but any fall faster than one unit per second already plays at full volume, so nearly every landing sounds the same. Designers need to set how fast a fall must be to reach full volume, per pad.

When volumeControl is on, Enter sets v to the negated vertical velocity. Move later clamps that value into the range 0.2 to 1 before playing the boom. There is no scaling between speed and volume, so the useful range is squeezed into falling speeds between 0.2 and 1 unit per second. Real landings on a drum are much faster than that. A player hitting at velocity.y -3 gets v 3, clamped to 1. A player hitting at -8 also gets 1. The volume control is therefore almost always pinned at its ceiling and does not follow the fall in any way a player could hear.

I want a per-pad serialized speed that counts as full volume, with v computed as falling speed divided by that speed. I considered changing the clamp bounds in Move instead. That would not spread the volume across realistic speeds; it would only move the ceiling. Move is also the path Use takes, and Use replays the last stored v, so the clamp should stay as it is. Scaling belongs where speed turns into volume, which is Enter. The default of 1 keeps today's behaviour for every pad already placed, and for components added in tests that never set the field.

With the default, velocity.y -3 still gives v 3, later clamped to 1. With the full-volume speed set to 6, the same landing gives v 0.5 and plays at half volume. A landing at -12 gives 2, clamped to 1. An upward entry still produces a negative v and ends at the 0.2 floor. A zero or negative setting would divide by zero or flip the sign, so I treat any value of zero or less as 1. The comment in Enter that gives the -3 example has to describe the scaling. The class summary still holds, because the clamp to 0.2 to 1 does not change.

A test should check that a pad with the default setting produces the same v as now for a given velocity. It should also check that a pad set to 6 turns -3 into 0.5, and that a setting of 0 behaves like 1.

@@ -12,6 +12,11 @@
     private AudioClip boom;
     [SerializeField]
     private bool volumeControl = true;
+    /// <summary>
+    /// Falling speed (units per second) that gives full volume; slower falls scale down towards the 0.2 floor.
+    /// </summary>
+    [SerializeField]
+    private float fullVolumeSpeed = 1f;
     [SerializeField]
     private bool ghostAllowed;
     [SerializeField]
@@ -50,9 +55,12 @@
         oneTime = true;
         if (volumeControl)
         {
-            // Falling speed becomes volume: velocity.y of -3 gives v 3, later clamped to 1; an
-            // upward entry gives a negative v, clamped to 0.2.
-            v = -rb.velocity.y;
+            // Falling speed becomes volume, scaled so that falling at fullVolumeSpeed gives v 1.
+            // With fullVolumeSpeed 1, velocity.y of -3 gives v 3, later clamped to 1; with 6 it
+            // gives 0.5. An upward entry gives a negative v, clamped to 0.2. A speed of zero or
+            // less is treated as 1.
+            float fullSpeed = fullVolumeSpeed > 0f ? fullVolumeSpeed : 1f;
+            v = -rb.velocity.y / fullSpeed;
         }
         // Move runs 0.04 seconds later, so the sound and animation follow the contact slightly.
         Invoke("Move", 0.04f);
